The prior-rounds seeding generator is hard to read because simple facts are buried in nested conditions and repeated expressions. Working out the highest overall final position and the highest round points takes dozens of lines, with one maximum written out twice and a null check on a list that can never be null. The class list check, the same-type round filter and the country lookup are also split over more branches than they need. Simplify this code so each value and rule can be read at a glance. Seeding results, defaults and fallbacks must stay exactly as they are today.

The generator that seeds from prior rounds does straightforward work, but several steps are written so that the shape of the code hides the rule. The two worst cases are the maxima that feed the tie-breakers: the largest overall final position and the largest points value. Three smaller conditions and one ordering expression have the same trouble. I want to restate all six with less structure and no change in what they compute, because tie-breaker inputs are a bad place for accidental differences.

The position maximum starts at 1 and walks the models, descending through a null check, a count check and a comparison. When the comparison succeeds, it evaluates the same Max expression a second time to make the assignment. Both copies carry the rule that a missing position counts as 1, so anybody changing that rule has to change it twice. If only one copy is updated, the comparison and the assigned value disagree, and nothing in the code would flag it.

The points maximum has a different problem. It checks eventSeedingViewModels for null, although the loops on either side of it already iterate the same list without any such check. It then guards against an empty list, and inside the selector it has two separate else branches that both return 0. Roughly two dozen lines say something short: take each model's best round result, use 0 where it has none, and keep the largest.

I write both as one query over the models. Each model yields its own maximum, or the fallback when its collection is null or empty, and DefaultIfEmpty covers the case of no models at all. Giving the two calculations the same form also helps a reader, since the only real differences left are the property being read, the fallback, and the floor of 1 on positions. The null-position rule then stands in a single place.

A flatter alternative is to select every race entry or round result into one sequence and take the maximum of that. I reject it for points because it loses a detail. Today a model without round results contributes 0. Suppose one model has no results and another has a single result of -5: the present code gives 0, while a flattened sequence would give -5. Whether negative points ever occur probably depends on the point rules, but a clean-up should not rely on that, so I keep the fallback per model.

The position value needs similar care. The present loop only replaces its starting value when it finds something larger, so the result never drops below 1. A bare maximum would return 0 if every recorded position were 0. Wrapping the query in Math.Max with 1 keeps that floor. With entries at 3, null and 7, the old loop sees 3, 1 and 7 and ends at 7; the query computes 7 for that model and the floor leaves it alone. With only null positions, both forms give 1.

For points, take two models whose best results are 40 and 55. The present selector returns 40 and 55 and the outer Max gives 55; the new query yields the same two values and the same answer. If a third model has an empty result list, it adds a 0 on both sides and 55 still wins. With no models at all, the old variable keeps its initial 0, and the new one gets 0 from DefaultIfEmpty rather than an exception from Max on an empty sequence.

The class list check at the top is two blocks that return the same empty list, one for null and one for a count of zero. One condition joined with a short-circuiting or says the same thing. The null test has to stay first, because otherwise a null list would fail on Count. The returned object is still eventSeedingViewModels, which is freshly created and empty at that point, so a caller gets the same empty result for both inputs.

The same-type filter and the country lookup are each one if nested directly inside another with nothing else in the outer block, so combining them with a short-circuiting and is exact. If roundToSeed is null, its Type is never read and the rounds stay unfiltered. If it has the same type and OrderNumber 4, rounds 1 to 3 remain, as now. For the country, a missing profile or a profile without a CountryID leaves the variable at its initial null, and a CountryID that matches nothing still ends in null through FirstOrDefault.

The highest TypeOrderNumber comes from sorting all rounds in descending order, projecting the number and taking the first. Asking for the maximum directly states the intent and avoids a sort whose order is thrown away. Both forms throw on an empty list, and the existing comment already says the list is non-empty at that point. That comment explains itself through First, so it has to be reworded to mention Max. With rounds numbered 3, 5 and 4, either form gives 5, and a lastRoundsCount of 2 then keeps 4 and 5.

I leave the signature and the shared view models alone. The schedule seeding preview and the heat seeding test reach the public GenerateEventSeedingViewModels, and nothing about how they call it needs to change. I also keep the explicit long cast around the position, so the arithmetic stays in the type the variable has, whatever integer width the entry itself uses. The new queries run immediately through Max, so no deferred evaluation can pick up a later change to the models.

Tests should pin the results at the edges rather than the shape of the code. Useful cases are a null and an empty class list returning an empty list, a seeding round of the same type excluding itself and later rounds, and a driver without a profile ending up without a country. For the maxima, the worthwhile inputs are a mix of null and real positions, models with no round results beside models that have some, and an event with no registrations in the chosen classes. These probably have to be observed through the resulting seeding order, since the maxima are locals.

@@ -298,12 +298,7 @@
             List<EventSeedingViewModel> eventSeedingViewModels = new List<EventSeedingViewModel>();
 
             // A null or empty class list returns an empty list before any data is loaded.
-            if (raceClassLIDs == null)
-            {
-                return eventSeedingViewModels;
-            }
-
-            if (raceClassLIDs.Count == 0)
+            if (raceClassLIDs == null || raceClassLIDs.Count == 0)
             {
                 return eventSeedingViewModels;
             }
@@ -335,14 +330,11 @@
             // roundLID falls back to 0 when null, and the filter below only applies if that lookup
             // returns a round. If the round being seeded has the same type, only earlier rounds
             // are kept. This stops it and any later rounds from contributing to their own seeding.
-            if (roundToSeed != null)
-            {
-                if (roundToSeed.Type == roundType)
-                {
-                    // For example, seeding the round with OrderNumber 4 keeps rounds 1 to 3 of
-                    // that type.
-                    rounds = rounds.Where(x => x.OrderNumber < roundToSeed.OrderNumber).ToList();
-                }
+            if (roundToSeed != null && roundToSeed.Type == roundType)
+            {
+                // For example, seeding the round with OrderNumber 4 keeps rounds 1 to 3 of
+                // that type.
+                rounds = rounds.Where(x => x.OrderNumber < roundToSeed.OrderNumber).ToList();
             }
 
             // The round filter above can remove every round, for example when seeding the first
@@ -352,8 +344,8 @@
                 return new List<EventSeedingViewModel>();
             }
 
-            // rounds is non-empty here, so First always finds the highest TypeOrderNumber.
-            long roundsHighestTypeOrderNumber = rounds.OrderByDescending(x => x.TypeOrderNumber).Select(x => x.TypeOrderNumber).First();
+            // rounds is non-empty here, so Max always has a TypeOrderNumber to return.
+            long roundsHighestTypeOrderNumber = rounds.Max(x => x.TypeOrderNumber);
 
             // Keeps the last lastRoundsCount rounds by TypeOrderNumber. With highest 5 and
             // lastRoundsCount 2, rounds 4 and 5 pass (> 3). With lastRoundsCount 0 nothing passes,
@@ -409,12 +401,9 @@
                 // a loaded country.
                 Country? country = null;
                 DriverProfile? driverProfile = driverProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
-                if (driverProfile != null)
+                if (driverProfile != null && driverProfile.CountryID != null)
                 {
-                    if (driverProfile.CountryID != null)
-                    {
-                        country = countries.Where(x => x.ID == driverProfile.CountryID).FirstOrDefault();
-                    }    
+                    country = countries.Where(x => x.ID == driverProfile.CountryID).FirstOrDefault();
                 }
                 
                 // Car information is matched on both driver and the registration's class, so a
@@ -449,20 +438,12 @@
             // Finds the largest overall final position across all models' RaceEntries, counting a
             // null position as 1 and never going below 1. Entries with positions 3, null and 7
             // give 7.
-            long maxOverallFinalPosition = 1;
-            foreach (EventSeedingViewModel eventSeedingViewModel in eventSeedingViewModels)
-            {
-                if (eventSeedingViewModel.RaceEntries != null)
-                {
-                    if (eventSeedingViewModel.RaceEntries.Count != 0)
-                    {
-                        if (maxOverallFinalPosition < eventSeedingViewModel.RaceEntries.Max(x => (long)(x.FinalPositionOverall == null ? 1 : x.FinalPositionOverall)))
-                        {
-                            maxOverallFinalPosition = eventSeedingViewModel.RaceEntries.Max(x => (long)(x.FinalPositionOverall == null ? 1 : x.FinalPositionOverall));
-                        }
-                    }
-                }
-            }
+            long maxOverallFinalPosition = Math.Max(1, eventSeedingViewModels
+                .Select(x => x.RaceEntries == null || x.RaceEntries.Count == 0
+                    ? 1
+                    : x.RaceEntries.Max(y => (long)(y.FinalPositionOverall ?? 1)))
+                .DefaultIfEmpty(1)
+                .Max());
             // Tie-breakers use the Qualifying point rule, not the roundType rule loaded earlier.
             EventRoundTypePointRule eventRoundTypePointRuleQualifying = ScoringEngineGlobal.DataManager.GetEventRoundTypePointRuleByEventLIDRoundType(
                 eventLID, 
@@ -470,33 +451,14 @@
 
             // maxPoints stays 0 when there are no models, and a model with null or empty round
             // results contributes 0.
-            decimal maxPoints = 0;
-            if (eventSeedingViewModels != null)
-            {
-                if (eventSeedingViewModels.Count > 0)
-                {
-                    // Takes the highest Points of any single round result across all models. Two
-                    // drivers with best results of 40 and 55 give maxPoints 55.
-                    maxPoints = eventSeedingViewModels.Max(x =>
-                    {
-                        if (x.EventSeedingRoundResultViewModels != null)
-                        {
-                            if (x.EventSeedingRoundResultViewModels.Count != 0)
-                            {
-                                return x.EventSeedingRoundResultViewModels.Max(y => y.Points);
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    });
-                }
-            }
+            // Takes the highest Points of any single round result across all models. Two
+            // drivers with best results of 40 and 55 give maxPoints 55.
+            decimal maxPoints = eventSeedingViewModels
+                .Select(x => x.EventSeedingRoundResultViewModels == null || x.EventSeedingRoundResultViewModels.Count == 0
+                    ? 0
+                    : x.EventSeedingRoundResultViewModels.Max(y => y.Points))
+                .DefaultIfEmpty(0)
+                .Max();
 
             // Tie-breakers need the cross-driver maxima above, so they can only be calculated
             // after every model is built and both maxima are known.
